The menu tests press their way to the level grid and then check a scene load in several slightly different, hand-copied ways. Only the level-one test checks both sides of the two-second delay; the level-two and level-eleven tests only check after 2.1 seconds, so an instant load would pass them. One shared way to reach the grid and to check a load is wanted, and every level button should be held to both sides of the delay.

Right now there are two ways to reach the level grid. `Levels` starts the menu, presses style1 and style76, and steps a frame. The first test cannot use it, because it asserts on the style22 welcome label between `Start` and the first press, so it repeats those three steps inline. Scene loads are also checked in two ways. The level-one test presses style19, runs 1.9 seconds, asserts the scene is still "2 MenuEnvironment", runs 0.2 more and asserts "3 DuckLevel1". The level-two test and the post-swipe part of the level-eleven test press a button, run a single 2.1 seconds and assert only the target scene. The file header promises that scene changes are checked on both sides of a two-second delay, but only one of the three loads actually does that.

I am splitting the grid navigation from `Start`. A `Grid` helper presses style1 and style76 and steps the frame. `Levels` becomes `Start` plus `Grid`, so the level-two and level-eleven tests call it as before, and the welcome test calls `Grid` after its label assertion. I considered giving `Levels` a flag to skip `Start`, but a boolean argument reads worse at the call site than a second name that says what it does. For loads I am adding `PressLoads(style, scene)`. It presses the button, runs 1.9 seconds, asserts "2 MenuEnvironment", runs 0.2 seconds and asserts the given scene. The welcome test already splits the time this way, so 1.9 plus 0.2 is known to reach the same point as one 2.1-second run.

Take the level-two test as an example. Today, after pressing style32 it runs 2.1 seconds and asserts "4 DuckLevel2". A button that loaded the level on the same frame would pass that test. With the helper, the scene must still read "2 MenuEnvironment" at 1.9 seconds and "4 DuckLevel2" at 2.1, so an instant load now fails. The same tightening applies to style65 after the swipe, which must leave the menu in place at 1.9 seconds and reach "13 DuckLevel11" at 2.1. The level-one test asserts exactly what it asserted before.

The negative half of the level-eleven test stays as it is. Pressing style65 before the swipe, running 2.1 seconds and still seeing the menu is a check that nothing loads at all, not a load with a delay, so `PressLoads` does not fit it. That run happens before the swipe, so the later 1.9-second check starts from a quiet menu. The explanatory comments in both level tests stay true as written. The comment that described the 1.9 plus 0.2 split inside the first test moves onto the helper, where it now applies to every load.

Every helper is private and static inside the test class, so nothing outside it depends on these names. `Press`, `Start`, `Scene` and `Engine.Run` are called exactly as the file already calls them.

@@ -11,14 +11,33 @@
 
 public class MenuTests : GameTest {
 	/// <summary>
-	/// Opens the menu and presses the two buttons that lead to the level grid; the extra frame lets
+	/// Presses the two buttons that lead from the menu to the level grid; the extra frame lets
 	/// the grid draw before a test asserts on it or presses a level.
+	/// </summary>
+	static void Grid () {
+		Press ("style1");
+		Press ("style76");
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Opens the menu and then the level grid.
 	/// </summary>
 	static void Levels () {
 		Start ("MenuEnvironment");
-		Press ("style1");
-		Press ("style76");
-		Engine.Frame ();
+		Grid ();
+	}
+
+	/// <summary>
+	/// Presses a button that loads a scene; 1.9 plus 0.2 seconds straddles the two-second load
+	/// delay, so the scene must still be the menu at 1.9 and the given scene at 2.1.
+	/// </summary>
+	static void PressLoads (string style, string scene) {
+		Press (style);
+		Engine.Run (1.9f);
+		Assert.Equal ("2 MenuEnvironment", Scene);
+		Engine.Run (0.2f);
+		Assert.Equal (scene, Scene);
 	}
 
 	[Fact]
@@ -28,16 +47,9 @@
 		PlayerPrefs.SetString ("UserEnteredName", "Ann");
 		Start ("MenuEnvironment");
 		Assert.Equal ("Ann", Engine.Drawn.Single (d => d.style == "style22").text);
-		Press ("style1");
-		Press ("style76");
-		Engine.Frame ();
-		Press ("style19");
-		// 1.9 plus 0.2 seconds straddles the two-second load delay: the scene is still the menu at
-		// 1.9 and scene 3, level one, at 2.1.
-		Engine.Run (1.9f);
-		Assert.Equal ("2 MenuEnvironment", Scene);
-		Engine.Run (0.2f);
-		Assert.Equal ("3 DuckLevel1", Scene);
+		Grid ();
+		// Level one is scene 3.
+		PressLoads ("style19", "3 DuckLevel1");
 	}
 
 	[Fact]
@@ -52,9 +64,7 @@
 		// the key is set.
 		Engine.Frame ();
 		Assert.False (Drawn ("Button", "style17"));
-		Press ("style32");
-		Engine.Run (2.1f);
-		Assert.Equal ("4 DuckLevel2", Scene);
+		PressLoads ("style32", "4 DuckLevel2");
 	}
 
 	[Fact]
@@ -67,9 +77,7 @@
 		Engine.Run (2.1f);
 		Assert.Equal ("2 MenuEnvironment", Scene);
 		Swipe (5000f);
-		Press ("style65");
-		Engine.Run (2.1f);
-		Assert.Equal ("13 DuckLevel11", Scene);
+		PressLoads ("style65", "13 DuckLevel11");
 	}
 
 	[Fact]
